When a login form's handler fails, the log and the popup say very little. A misspelt handler name only reports "Метод не найден" with the name the script passed, not what the context offers. Two names that differ only in case fail with a generic framework message that names no method. The log also never shows which window the form was bound to, when it is shown, when a handler is set or replaced, or that a handler finished. The popup repeats the whole stack trace. I want traces at these points that help diagnosis without ever exposing the user name or password, and a popup that stays short.

The context wraps a LoginForm and hands scripts a handful of properties plus Show and SetHandler. The only trace it writes today is "Запускаем обработчик {handler}..." when the Action fires, and one TraceError in the catch. Everything before that point is silent. The constructor binds the form to the foreground window and its keyboard layout, and nothing records which ones. Show raises the form and leaves no trace. SetAction overwrites _form.Action and also leaves no trace. If a script sets the handler twice, only the last one runs, as the existing comment says, and the log gives no sign of the first.

The weakest spot is the method lookup. It calls SingleOrDefault with a case-insensitive match and then IndexOf to get the position CallAsProcedure needs. Take a misspelt handler such as "OnLgin" on a context whose methods include "OnLogin". The lookup finds nothing and the user sees "Метод не найден: OnLgin". That is accurate but gives no clue what the right spelling is. Now take a context with two methods whose names differ only in case. SingleOrDefault throws its own InvalidOperationException. The catch traces and pops up a message that names neither the handler nor the conflicting methods.

I want to collect matching positions instead of matching method entries. Enumerable.Range over methods.Count, filtered by the same OrdinalIgnoreCase comparison, gives a list of indices directly. That removes the IndexOf round trip, and it behaves the same whether the method entries are classes or values. Zero matches produces "Метод не найден: OnLgin. Доступные методы: " followed by the comma-joined names. More than one produces "Имя обработчика onlogin неоднозначно: " with the conflicting names. Exactly one match gives idx = matches[0], as before. For "onlogin" against a context that has "OnLogin" at position 3, the old code and the new code both call CallAsProcedure with 3. The new code also traces "Обработчик onlogin найден: OnLogin, номер 3". The two comments about SingleOrDefault and IndexOf no longer describe the code, so I rewrite them.

I considered keeping SingleOrDefault and wrapping it in a try to catch the ambiguity. But that catch would sit inside the outer catch, still not know which names collided, and need a second pass over the list anyway. Counting matches up front is simpler and gives both messages from one pass.

In SetAction itself I trace every call with the handler name and the context's runtime type name. Before assigning, I check whether _form.Action is already set, and if so I trace that it is being replaced. This rests on the form exposing a readable Action. It is assigned a lambda here, so it is very probably a delegate property with a getter, but that still needs checking against LoginForm. The context may be null. Then the trace falls back to a fixed text through the null-conditional. The NullReferenceException from GetMethods still happens inside the lambda and is caught exactly as before.

Credentials are the one edge that matters. The handler receives the user name and password, and logging them would be a real leak into trace files. So the pre-call trace reports only whether each is filled in ("указан" / "не указан") and whether the dialog was cancelled, with the actual method name being invoked. After CallAsProcedure returns, a short "Обработчик {handler} завершен" line appears. Without it, a handler that hangs or silently does nothing looks the same in the log as one that finished. The args array is built exactly as before, from the same _form values, in the same order. I compute the cancelled flag separately only for the trace and leave the array unchanged.

The catch gets the handler name in both messages. TraceError keeps the full exception text with its stack. The popup switches to e.Message. A notification balloon with a whole stack trace is unreadable, and the details remain in the trace. This is the one change a user notices directly, and the task asks for it. The popup title "TurboConf" and the catch-all behaviour stay, so errors still never reach the form.

The constructor gains one TraceDebug after the form is built, showing the hwnd and hkl it captured. This matters because the existing comment stresses that the foreground window is read only once. When the form ends up attached to the wrong window, this line is the evidence. Show traces the form title before showing it. Neither change alters what the constructor or Show returns or does. The test that calls LoginFormContext.Constructor() and casts the result keeps working, because only trace calls are added there.

A test should pin down the lookup messages. Use a context with a misspelt handler, and the exception text reaching TraceError should contain the list of available names. Use a context exposing two case-variant names, and the message should name both. A lowercase handler against a mixed-case method should still resolve to the same index as before. It is also worth asserting that no trace line contains the password value set on the form.

What stays fixed: the Russian and English script names, the argument order passed to the handler, the default empty value for parameters that the closure keeps across runs, and the rule that only the last SetHandler call counts. The only behavioural changes are new trace lines, clearer exception texts inside the already-caught lookup failures, and the shorter popup.

@@ -32,6 +32,8 @@
             {
                 Pinned = true
             };
+
+            TurboApi.TraceDebug($"Создана форма ввода учетных данных: окно {hwnd}, раскладка {hkl}");
         }
 
         [ScriptConstructor]
@@ -71,6 +73,7 @@
         [ContextMethod("Показать", "Show")]
         public void Show()
         {
+            TurboApi.TraceDebug($"Показываем форму ввода учетных данных \"{_form.Text}\"...");
             _form.Show();
             // BringToFront and Activate follow Show to raise the new window and give it focus.
             _form.BringToFront();
@@ -82,7 +85,14 @@
         {
             // Each call replaces the previous Action, so only the last handler set runs. Errors
             // are caught inside the lambda, then traced and shown as a popup, and do not reach the
-            // form.
+            // form. Each call is traced with the name of the context type, and a replaced handler
+            // is noted, so the log shows which handler is the one that will run.
+            if (_form.Action != null)
+            {
+                TurboApi.TraceDebug($"Обработчик формы ввода учетных данных заменяется на {handler}");
+            }
+            TurboApi.TraceDebug($"Установлен обработчик {handler} ({context?.GetType().Name ?? "контекст не задан"})");
+
             _form.Action = () =>
             {
                 try
@@ -90,17 +100,29 @@
                     TurboApi.TraceDebug($"Запускаем обработчик {handler}...");
 
                     var methods = context.GetMethods().ToList();
-                    // The match ignores case, so "onlogin" finds "OnLogin". If two names match,
-                    // SingleOrDefault throws, and the catch below handles it.
-                    var info = methods.SingleOrDefault(m => m.Name.Equals(handler, StringComparison.OrdinalIgnoreCase));
-                    // The position in the method list is the number CallAsProcedure expects. A
-                    // missing method gives null here and -1 from IndexOf.
-                    var idx = methods.IndexOf(info);
+                    // The match ignores case, so "onlogin" finds "OnLogin". The position in the
+                    // method list is the number CallAsProcedure expects, so positions are collected
+                    // rather than method entries.
+                    var matches = Enumerable.Range(0, methods.Count)
+                        .Where(i => methods[i].Name.Equals(handler, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
 
-                    if (idx == -1)
+                    if (matches.Count == 0)
                     {
-                        throw new Exception($@"Метод не найден: {handler}");
+                        // Listing what the context does offer makes a misspelt name easy to spot.
+                        var available = string.Join(", ", methods.Select(m => m.Name));
+                        throw new Exception($@"Метод не найден: {handler}. Доступные методы: {available}");
                     }
+
+                    if (matches.Count > 1)
+                    {
+                        // Names that differ only in case are ambiguous; the catch below reports them.
+                        var ambiguous = string.Join(", ", matches.Select(i => methods[i].Name));
+                        throw new Exception($@"Имя обработчика {handler} неоднозначно: {ambiguous}");
+                    }
+
+                    var idx = matches[0];
+                    TurboApi.TraceDebug($"Обработчик {handler} найден: {methods[idx].Name}, номер {idx}");
 
                     // The closure captures parameters, so this default is kept for later runs of
                     // the same Action.
@@ -121,14 +143,21 @@
                     // The handler gets the user name, the password, whether the dialog was
                     // cancelled, and the extra parameters, in that order. Any return value is
                     // discarded.
+                    // Only whether the name and password are filled in is traced, never their values.
+                    var cancelled = _form.DialogResult == System.Windows.Forms.DialogResult.Cancel;
+                    var userState = string.IsNullOrEmpty(_form.UserName) ? "не указан" : "указан";
+                    var passwordState = string.IsNullOrEmpty(_form.Password) ? "не указан" : "указан";
+                    TurboApi.TraceDebug($"Вызываем {methods[idx].Name}: пользователь {userState}, пароль {passwordState}, отмена {cancelled}");
                     context.CallAsProcedure(idx, args);
+                    TurboApi.TraceDebug($"Обработчик {handler} завершен");
                 }
                 catch (Exception e)
                 {
-                    TurboApi.TraceError($@"Ошибка при вызове обработчика. {e}");
+                    // The trace keeps the full exception; the popup shows only the message.
+                    TurboApi.TraceError($@"Ошибка при вызове обработчика {handler}. {e}");
                     TurboApi.ShowPopupNotification(
                         "TurboConf", 
-                        $@"Ошибка при вызове обработчика. {e}");
+                        $@"Ошибка при вызове обработчика {handler}. {e.Message}");
                 }
             };
         }
